The two test-mode tests each drive the Ctrl+T password dialog by hand. They press the shortcut, find the single text box, type the entry and press OK, and the rejection case also wires up the warning dismissal inline. They also spell out the five-flag expectation as literal arrays of five `true` or five `false`.

The password dialog protocol should be written once, so both tests answer it the same way. The all-shown or all-hidden check should read as one clear assertion. Every existing check must stay as strict as it is today.

Both tests open with the same dance around `program.UiAnswering(() => PressCtrlT(program), form => ...)`. Inside the answer they locate the password box with `RunningProgram.Find<TextBox>(form).Single()`, set its `Text`, and press OK. The only difference is that the theory arms `RunningProgram.OnNextDialog` first. That callback records the warning's type name and caption, dismisses it with OK, and then cancels the password dialog so the modal step can return. The theory also needs a local `warning` variable that the closure writes and the assertion reads afterward. The steps that matter most are typing into the one text box and pressing OK, and they appear twice, so a change to how the dialog is answered would have to be made in two places.

The second duplication is in the visibility checks. `TestModeShown` returns five flags, and the tests compare them against `new[] { true, true, true, true, true }` once and `new[] { false, false, false, false, false }` twice. That literal restates the flag count three times. What the tests mean by it is simply "test mode is fully shown" or "fully hidden".

I want one private helper that presses Ctrl+T and answers the dialog with a given entry. It takes a flag saying whether the entry is expected to be rejected. When it is, the helper arms the same `OnNextDialog` callback before pressing OK and returns the captured warning text. Otherwise it returns null. The callback body stays exactly as it is today: it records `box.GetType().Name + ": " + box.Text`, presses OK on the box and presses Cancel on the password form. The existing comment about arming before OK moves with it, because it explains an ordering that still holds.

The code itself suggests an alternative: two separate helpers, one for the accepted path and one for the rejected path. I reject it because they would still share the find-type-OK lines, which are exactly the duplication I am removing. Another option is to let callers pass their own answer callback. That would push the form parameter's type into the helper's signature, and I would rather not commit to that type from here. Keeping the lambda inside the helper lets the compiler infer the type as it does today.

For the visibility assertions, a small `AssertTestMode(program, shown)` compares `Enumerable.Repeat(shown, 5).ToArray()` against `TestModeShown(program)`. I keep `Assert.Equal` on two arrays rather than switching to `Assert.All`. On a mismatch, xUnit's array comparison reports the index that differs, which points at the exact control. The count of five stays explicit in the expected value. If someone adds a sixth flag to `TestModeShown` without updating the helper, the comparison fails on length, just as today's literals would.

Take the theory case with password "letmein" and entry "letmeout". Today the answer types "letmeout" and presses OK. The armed callback sees the warning, sets `warning` to "MessageBoxForm: Test Mode", dismisses it and cancels the dialog. The test then asserts that string and five `false` flags. With the helper, `EnterPassword(program, entry, rejected: true)` goes through the same steps and returns that same string, which the test asserts directly, followed by `AssertTestMode(program, false)`. For the unset-password row ("", ""), the empty entry is typed and the same warning is expected, exactly as before.

In the accepted case, password and entry are both "letmein". Today the answer types it, presses OK, and the modal step returns because the dialog closes on acceptance. Then five `true` flags are asserted. The helper without the rejection flag does the same and returns null, which the test ignores. `AssertTestMode(program, true)` then expects `{ true, true, true, true, true }`. If the product ever rejected a correct password, the dialog would remain open just as it would today. So that failure mode is unchanged rather than hidden.

A few edge cases. The helper must not arm `OnNextDialog` in the accepted case. An armed but unused callback would otherwise be left pending and might swallow some later dialog, such as the save-file chooser the first test opens afterward. The `warning` local must live in the helper, not in each test, so the closure still captures a single variable per call. The comment in the first test about the dialog being modal describes the helper's behaviour now, so it moves into the helper and is reworded to cover both ways the dialog closes.

The header comment describes how Ctrl+T is pressed and how the dialog and warning are answered. It is still accurate in substance. I adjust it so it says both tests type their entry through one shared path, with the nested `OnNextDialog` used only for a rejected entry. Nothing outside this class calls these private members, and `Dispose`, `SetPassword`, `PressCtrlT` and `TestModeShown` keep their names and behaviour.

No assertion is dropped or loosened. The theory still checks the exact warning text and all five hidden flags. The fact still checks all five shown flags after the password, all five hidden after Hide, and every device, status and log check in between, which I leave as they are. After the change, each test reads as a sequence of intent — enter the password, expect shown or hidden — while the dialog mechanics live in one place.

@@ -2,8 +2,9 @@
  * Unlocks, uses and hides test mode through the Ctrl+T password dialog. Each test writes
  * TestModePassword into the library settings before starting the program. xUnit makes a new
  * instance per test and disposes it afterward, so the password is reset to empty each time.
- * PressCtrlT calls ProcessCmdKey directly, and the password dialog it opens is answered through
- * UiAnswering. A nested OnNextDialog answers the warning box that a rejected entry opens.
+ * Both tests type their entry through one shared path: PressCtrlT calls ProcessCmdKey directly,
+ * and the password dialog it opens is answered through UiAnswering. Only when an entry is expected
+ * to be rejected does a nested OnNextDialog answer the warning box that OK then opens.
  * TestModeShown gathers five visibility flags so that one comparison covers the whole test-mode
  * UI.
  */
@@ -34,14 +35,8 @@
             string path = RunningProgram.TempPath();
             using (var program = new RunningProgram(RunningProgram.TwoAmplifiers))
             {
-                // The password dialog is modal, so the step only returns once the answer has
-                // pressed OK.
-                program.UiAnswering(() => PressCtrlT(program), form =>
-                {
-                    RunningProgram.Find<TextBox>(form).Single().Text = "letmein";
-                    RunningProgram.Press(form, "OK");
-                });
-                Assert.Equal(new[] { true, true, true, true, true }, TestModeShown(program));
+                EnterPassword(program, "letmein");
+                AssertTestMode(program, true);
 
                 // Entering and exiting act on the selected amplifier alone: 0x72 changes and 0x70
                 // keeps 0x00.
@@ -65,7 +60,7 @@
                 Assert.True(File.Exists(path + ".98397t"));
 
                 program.Click("ADIButtonHideTest");
-                Assert.Equal(new[] { false, false, false, false, false }, TestModeShown(program));
+                AssertTestMode(program, false);
             }
             // The delete runs after the program is closed.
             File.Delete(path + ".98397t");
@@ -83,22 +78,8 @@
             SetPassword(password);
             using (var program = new RunningProgram(RunningProgram.TwoAmplifiers))
             {
-                string warning = null;
-                program.UiAnswering(() => PressCtrlT(program), form =>
-                {
-                    // Armed before OK so it catches the warning that OK opens; after dismissing
-                    // it, Cancel closes the password dialog so the outer step can return.
-                    RunningProgram.OnNextDialog(box =>
-                    {
-                        warning = box.GetType().Name + ": " + box.Text;
-                        RunningProgram.Press(box, "OK");
-                        RunningProgram.Press(form, "Cancel");
-                    });
-                    RunningProgram.Find<TextBox>(form).Single().Text = entry;
-                    RunningProgram.Press(form, "OK");
-                });
-                Assert.Equal("MessageBoxForm: Test Mode", warning);
-                Assert.Equal(new[] { false, false, false, false, false }, TestModeShown(program));
+                Assert.Equal("MessageBoxForm: Test Mode", EnterPassword(program, entry, rejected: true));
+                AssertTestMode(program, false);
             }
         }
 
@@ -109,6 +90,39 @@
         /// </summary>
         private static void PressCtrlT(RunningProgram program)
             => RunningProgram.Call(program.Gui, "ProcessCmdKey", new Message(), Keys.Control | Keys.T);
+
+        /// <summary>
+        /// Presses Ctrl+T and types entry into the password dialog. When the entry is expected to
+        /// be rejected, the warning that OK opens is dismissed, the password dialog is cancelled
+        /// and the warning's form type and caption come back; otherwise null comes back.
+        /// </summary>
+        private static string EnterPassword(RunningProgram program, string entry, bool rejected = false)
+        {
+            string warning = null;
+            // The password dialog is modal, so the step only returns once the dialog has closed,
+            // either through an accepted OK or through Cancel after a rejection.
+            program.UiAnswering(() => PressCtrlT(program), form =>
+            {
+                if (rejected)
+                {
+                    // Armed before OK so it catches the warning that OK opens; after dismissing
+                    // it, Cancel closes the password dialog so the outer step can return.
+                    RunningProgram.OnNextDialog(box =>
+                    {
+                        warning = box.GetType().Name + ": " + box.Text;
+                        RunningProgram.Press(box, "OK");
+                        RunningProgram.Press(form, "Cancel");
+                    });
+                }
+                RunningProgram.Find<TextBox>(form).Single().Text = entry;
+                RunningProgram.Press(form, "OK");
+            });
+            return warning;
+        }
+
+        /// <summary>All five flags from TestModeShown must equal shown.</summary>
+        private static void AssertTestMode(RunningProgram program, bool shown)
+            => Assert.Equal(Enumerable.Repeat(shown, 5).ToArray(), TestModeShown(program));
 
         /// <summary>Test Registers tab, Save Control &amp; Test, the exports, Enter and Exit Test Mode.</summary>
         private static bool[] TestModeShown(RunningProgram program) => program.Ui(() => new[]
